In the translation override map, labels from the data database and the "Data UDF" options are each turned into core entries by their own copy of the same key and entry rules. If one copy changes alone, lookups could miss. Keep those rules in one place, with the resulting map unchanged.

Both loops over the data database finish the same way. Each takes a default name, strips its spaces, and assigns a new TranslationOverride with IsCore set to true under that key. The first does this inline with Replace(" ", "") on sDefaultName. The second goes through a local called name and Replace(" ", string.Empty) on sDefault. The spelling differs but the rule is the same, and the comment above the second loop even says its options are keyed the same way. Nothing enforces that, so a change to the key format in one loop would silently leave the other behind.

I want one private static helper that takes the map, the default name and the text, and owns both the key rule and the IsCore flag. Merging the two loops into one sequence is the other option, but the sources have different element types, and only the first falls back to the default name when the display text is empty. That fallback belongs to the label loop, so it stays there and the helper receives text that is already settled. The option loop keeps passing sLocal as it is, even when it is null or empty.

The helper has to keep assigning through the indexer rather than calling Add, because a later entry must still replace an earlier one with the same key. The loops keep their order, so options still win over labels. A null sDefaultName still fails on Replace, as it does now. The explanation of the key format moves to the helper, since that is where the rule then lives.

A label with default name "Start Date" and an empty display name gives key "StartDate" with text "Start Date" today, and gives the same afterwards. An option with default "Data UDF 1" and local text "Region" gives key "DataUDF1" with text "Region" both ways. A test should pin down those two cases, plus a label and an option that share a key, where the option's text must remain.

@@ -103,25 +103,14 @@
                         displayName = label.sDefaultName;
                     }
 
-                    // Keys drop their spaces, so a default name "Start Date" is stored as
-                    // "StartDate"; the indexer replaces any earlier entry with that key.
-                    translationOverrides[label.sDefaultName.Replace(" ", "")] = new TranslationOverride
-                    {
-                        Override = displayName,
-                        IsCore = true
-                    };
+                    SetCoreOverride(translationOverrides, label.sDefaultName, displayName);
                 }
 
                 // Options whose default starts with "Data UDF" are keyed the same way and also
                 // overwrite, so they win over every earlier source.
                 foreach (var label in _currentDb.Value.tblOptions.Where(c => c.sDefault != null && c.sDefault.StartsWith("Data UDF")).ToList())
                 {
-                    var name = label.sDefault.Replace(" ", string.Empty);
-                    translationOverrides[name] = new TranslationOverride
-                    {
-                        Override = label.sLocal,
-                        IsCore = true
-                    };
+                    SetCoreOverride(translationOverrides, label.sDefault, label.sLocal);
                 }
             }
 
@@ -139,5 +128,16 @@
         {
             return _entities.tblGlobalLanguages.Where(x => x.KeyValue == key);
         }
+
+        // Keys drop their spaces, so a default name "Start Date" is stored as "StartDate"; the
+        // indexer replaces any earlier entry with that key.
+        private static void SetCoreOverride(Dictionary<string, TranslationOverride> overrides, string defaultName, string text)
+        {
+            overrides[defaultName.Replace(" ", "")] = new TranslationOverride
+            {
+                Override = text,
+                IsCore = true
+            };
+        }
     }
 }
